A request such as "fix login" without a tracker or link still gets asked what kind of work it is, with all six choices, although the user has just said it. Short requests that plainly name one kind, in English or Arabic, should go through without the question. If they name several, only those should be offered. Asking people what they already told us makes the question feel pointless.

The question about the kind of work depends on three things today: no tracker, fewer than four words, and no URL. The words themselves are never read. "fix login" has two words, so it gets all six choices, from "New feature" to "Explain or investigate", even though its first word already matches "Fix a problem". Length stands in for vagueness here, and for a terse but clear request it is a poor stand-in.

I want each choice to carry the words that name it, so recognition and the offered list come from one table. A single pattern that suppresses the question whenever any kind is named would be smaller, but it goes wrong on "fix tests", which names two kinds and really is ambiguous. Raising or lowering the word limit doesn't help either, since "login page" and "fix login" have the same length and only one of them is unclear. With a table, the number of matching kinds decides: none keeps the full list, one returns null, and more than one asks about just those.

Under the present lines "fix login", "fix tests" and "login page" all produce the same six choices when there is no tracker. With the new lines "fix login" matches only the bugfix entry and gives null. "fix tests" matches two entries and offers "Fix a problem" and "Tests", in the same relative order as now. "login page" matches nothing and still gets all six, with the same prompt, labels and workflow ids.

The awkward word is "add". It suggests a feature, but "add unit tests" is clearly about tests, so "add" does not count as a feature when "test" or "tests" follows on the same line. Word boundaries keep "fixture" from reading as "fix" and "latest" from reading as "test". For Arabic I include a few common stems, because the Figma pattern already accepts Arabic spellings; review needs a boundary before its verb, since the same letters end another common word. Some nouns will still mislead: "test page" now counts as naming tests. I accept that, because the patterns stay short and only requests under four words reach them.

The main window only shows a question when the result is not null, so returning null needs nothing new from it. What happens after that is probably the ordinary suggestion, and it is worth checking that it picks the bugfix workflow for "fix login". The comment saying short requests carry too little to choose a workflow has to gain the exception, and the summary should mention the narrowed list. Tests should pin null for one named kind in each language, exactly two choices for "fix tests", null for "add unit tests", and the full six in their current order for "login page". A tracker or a URL should still suppress the question whatever the words are.

@@ -10,6 +10,17 @@
 
 public static class SuggestQuestions
 {
+    /// The kinds of work a short task can be, in the order they are offered, each with the words that name it.
+    /// "add" followed by "tests" is about tests, not a feature.
+    private static readonly (Regex Named, SuggestChoice Choice)[] Kinds =
+    [
+        (new(@"\b(features?|implement|add(?!.*\btests?\b))\b|ميز[ةه]", RegexOptions.IgnoreCase), new("New feature", "developer-feature")),
+        (new(@"\b(fix(es|ing)?|bug(s|fix)?)\b|أصلح|إصلاح", RegexOptions.IgnoreCase), new("Fix a problem", "developer-bugfix")),
+        (new(@"\b(refactor(ing)?|clean[\s-]?up)\b|هيكل[ةه]", RegexOptions.IgnoreCase), new("Clean up code", "developer-refactor")),
+        (new(@"\btest(s|ing)?\b|اختبار", RegexOptions.IgnoreCase), new("Tests", "qa-automation")),
+        (new(@"\breview(s|ing)?\b|\bراجع|مراجع[ةه]", RegexOptions.IgnoreCase), new("Review only", "reviewer-code-review")),
+        (new(@"\b(explain|investigate)\b|شرح", RegexOptions.IgnoreCase), new("Explain or investigate", "research-spike")),
+    ];
     private static readonly Regex Figma = new("figma|فيجما|فيغما", RegexOptions.IgnoreCase);
     /// <summary>
     /// Bare "design" alone does not match; it needs a UI noun within 40 characters in the same
@@ -19,6 +30,7 @@
     private static readonly Regex Url = new("https?://", RegexOptions.IgnoreCase);
 
     /// Null when the task is unambiguous or the question is not worth asking.
+    /// A short task that names several kinds of work is asked about those kinds only.
     /// When in doubt it returns null and the UI offers no choices.
     public static SuggestQuestion? For(string task, bool hasTracker)
     {
@@ -31,14 +43,18 @@
                 [new SuggestChoice("Change the code", "uiux-implement-design"), new SuggestChoice("Design in Figma", "uiux-figma-design")]);
 
         // Short requests under four words without a tracker or link carry too little to choose a
-        // workflow; a URL is treated as enough context.
+        // workflow, unless they name exactly one kind of work; a URL is treated as enough context.
         var words = text.Split([' ', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries).Length;
         if (!hasTracker && words < 4 && !Url.IsMatch(text))
+        {
+            var named = Array.FindAll(Kinds, kind => kind.Named.IsMatch(text));
+            if (named.Length == 1)
+                return null;
+
             return new SuggestQuestion(
                 "What kind of work is this?",
-                [new SuggestChoice("New feature", "developer-feature"), new SuggestChoice("Fix a problem", "developer-bugfix"),
-                 new SuggestChoice("Clean up code", "developer-refactor"), new SuggestChoice("Tests", "qa-automation"),
-                 new SuggestChoice("Review only", "reviewer-code-review"), new SuggestChoice("Explain or investigate", "research-spike")]);
+                Array.ConvertAll(named.Length > 1 ? named : Kinds, kind => kind.Choice));
+        }
 
         return null;
     }
